The indicator parameter store tests check edits too loosely. The edit check looks only at the one value it sets, so an edit that also altered another parameter set or indicator would pass. The rejection check confirms the exception but not that the stored arguments are left alone. The edit also stays in the shared store for whichever test runs next, and it sits in the same test as the chart checks. Edits should be checked separately, shown to change only their target, rejected edits shown to change nothing, and no test should leave the store altered.

The edit check sits at the end of the chart test. It puts Day in MA's first current set to 7, saves, parses the file and asserts that this one number is 7. That proves the value arrives on disk, but says nothing about the rest of the document. A store that wrote 7 into every MA set, or into another indicator as well, would satisfy the assertion just as happily.

The rejection test has a similar hole. It asserts that GetCurrentParameters("XYZ") and Update("MA", "K", 0, 2) throw ArgumentException, and stops there. If Update placed K into the set first and threw afterwards, the test would still be green, while the next save would write a stray argument into the user's file. Being rejected ought to mean that nothing has happened, and that is the half nobody asserts.

The third weakness is the leftover state. The header comment openly says that both tests share one store and that the edit made in the first stays in place for the second. That is tolerable with two tests and one fixed expectation, but I want the edit in a test of its own, and I do not want to rely on the order in which methods run. Once they are separate, the chart test could see either the shipped Day or 7 depending on what ran before it. The store outlives each test, so the test that edits has to clean up after itself.

So I split the edit out of the chart test and rename that one to match what remains, with the overlay name assertion staying where it is. Two small helpers carry the shared work. SaveAndRead saves the store and parses the resulting file. KeepingMaDay notes the current Day, runs a check and restores the value in a finally block, followed by another save so that the file agrees with memory. Using finally matters, because a failing assertion would otherwise leave the altered value behind and muddy the other results.

The obvious way to show that nothing else moved is to compare the saved file with the shipped asset. I avoid that because the store probably rewrites numbers in its own form, and JToken.DeepEquals treats an integer 5 and a floating 5.0 as different tokens. Instead I make two edits, 8 and then 7, and save after each. Both documents then come from the same writer, and Day in the first set is the only permitted difference. Copying that one token from the later document into the earlier one should make them equal. This does have a limit: something lost identically in both saves is not caught, since the comparison is about what an edit does, not about how faithful the format is to the asset.

Take a faulty Update that ignores the index, with two MA sets whose days are 5 and 10. Under the present lines the file holds 7 and 7, the assertion reads the first, and the test passes. Under the new ones the earlier document holds 8 and 8 and the later one 7 and 7. Aligning the first entry gives 7 and 8 against 7 and 7, so the comparison fails. A correct Update gives 8 and 10, then 7 and 10, and after alignment both are 7 and 10.

For the rejection case, suppose Update("MA", "K", 0, 2) stores K as 2 and then throws. Today both Assert.Throws calls succeed and the test ends. With the document read before the two calls and again after a fresh save, the second one contains K in the first MA set and the first does not, so the test fails. The second save is essential: a half-applied edit would probably live only in memory until something writes it out, and reading the file without saving could miss it.

Restoring the value needs a number that Update accepts. The existing call passes the integer literal 7, so I read the old Day as an int, which follows the same route. A number of days should be whole, so the cast ought to lose nothing, though that rests on the asset holding whole numbers there. I also keep the direct assertion that the file holds 7, because the document comparison alone would pass if Update silently did nothing: both files would then be identical from the start.

Assigning a token that already belongs to another document is safe in Json.NET, which clones a token that has a parent, so the later document is not disturbed by the alignment. Action, JObject and JToken are covered by the namespaces the tests already use. The header comment has to change too, since its claim that the edit stays in place for the second test stops being true. It should state the new rule for anyone adding a test here: whoever edits the shared store puts the value back.

@@ -1,9 +1,9 @@
 /*
  * Checks the indicator parameter store against the app's shipped argument file: each listed
  * chart's current parameter sets must compute without throwing, each default must sit inside its
- * range, the overlay names are checked, an edit reaches disk after Save, and unknown names throw
- * ArgumentException. Both tests share the one store that Open creates, so the edit made in the
- * first test stays in place for the second.
+ * range, the overlay names are checked, an edit reaches disk after Save and changes nothing else,
+ * and unknown names throw ArgumentException and leave the saved arguments as they were. All tests
+ * share the one store that Open creates, so a test that edits it must put the old value back.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,35 @@
             return IndicatorParamFileStore.GetInstance(DataDir);
         }
 
+        /// <summary>
+        /// Saves the store and parses the file it leaves in the data folder.
+        /// </summary>
+        static JObject SaveAndRead()
+        {
+            Store.Save();
+            return JObject.Parse(File.ReadAllText(DataDir.GetDataFileDirectory() + "indicator_args.json"));
+        }
+
+        /// <summary>
+        /// Runs a check that edits Day in MA's first current set, then puts the old value back,
+        /// in memory and on disk, because the store outlives the test.
+        /// </summary>
+        static void KeepingMaDay(Action check)
+        {
+            var original = (int)SaveAndRead()["MA"]["Current"][0]["Day"];
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Store.Update("MA", "Day", 0, original);
+                Store.Save();
+            }
+        }
+
         [Fact]
-        public void ShippedArgs_FeedTheChartsAndAnEditIsSaved()
+        public void ShippedArgs_FeedTheCharts()
         {
             var charts = new Dictionary<string, IIndicatorCompute>
             {
@@ -66,21 +93,35 @@
                 }
             }
             Assert.Equal(new[] { "BOLL", "EMA", "MA" }, Store.GetOverlayIndicatorNames().OrderBy(n => n));
+        }
 
-            // Sets Day in MA's first current set (index 0) to 7; Save then writes the file that is
-            // read back below.
-            Store.Update("MA", "Day", 0, 7);
-            Store.Save();
+        [Fact]
+        public void Edit_IsSavedAndChangesNothingElse()
+        {
+            KeepingMaDay(() =>
+            {
+                // Two edits, each saved, so that both files are written by the store and differ
+                // only by what the second edit did.
+                Store.Update("MA", "Day", 0, 8);
+                var before = SaveAndRead();
+                Store.Update("MA", "Day", 0, 7);
+                var after = SaveAndRead();
 
-            var saved = JObject.Parse(File.ReadAllText(DataDir.GetDataFileDirectory() + "indicator_args.json"));
-            Assert.Equal(7, (double)saved["MA"]["Current"][0]["Day"]);
+                Assert.Equal(7, (double)after["MA"]["Current"][0]["Day"]);
+                // With the edited value lined up, the rest of the two files must match.
+                before["MA"]["Current"][0]["Day"] = after["MA"]["Current"][0]["Day"];
+                Assert.True(JToken.DeepEquals(before, after));
+            });
         }
 
         [Fact]
         public void UnknownIndicatorOrArgument_IsRejected()
         {
+            var before = SaveAndRead();
             Assert.Throws<ArgumentException>(() => Store.GetCurrentParameters("XYZ"));
             Assert.Throws<ArgumentException>(() => Store.Update("MA", "K", 0, 2));
+            // Saved again, so that an edit applied in memory before the throw would show here.
+            Assert.True(JToken.DeepEquals(before, SaveAndRead()));
         }
     }
 }
